ZodiacButton says nothing when something goes wrong. Unassigned sprites or labels are skipped, filling a button before Start moves it to the wrong place, a constellation without its own offset gets a fallback, a tutorial tap that finds no panel still advances the tutorial, and an unrecognised button message vanishes. With a dozen near-identical buttons on screen, such faults are hard to trace. Each of these cases should leave a console warning that identifies the button and explains what happened. Positions, texts, tutorial progress and existing failures must stay exactly as they are.

The class has several points where it notices something odd, or could, and carries on without a word. That is tolerable for one widget, but OtherZodiacPanel keeps an array of twelve of these and loops over it, so a misplaced or blank button is one of many lookalikes. What I want is for each silent path to say which button it is and what it has just done.

The most damaging case is the order of Start and setButton. Start records defPos from the transform's localPosition, and until then defPos is Vector3.zero. Both ways of filling a button write a position derived from defPos, so a call that arrives early discards the place where the button was laid out. Nothing marks the moment; the only symptom is a button in the wrong spot.

It gets worse after that, because Start then records the position that has already been moved. Take a button laid out at (120, -80, 0) and filled with PISCES before Start. The offset is 50, so it lands at (0, -50, 0), and Start stores that as defPos. Filling it with PISCES again afterwards puts it at (0, -100, 0). Someone looking at the second result has very little to lead them back to the first.

With the new lines the positions are the same in that example, but the first call writes a warning that setButton ran before Start, giving the move from (120, -80, 0) to (0, -50, 0) and saying that Start will record the moved position. The second call writes nothing, because isDefPosReady is true by then. Filling by rank 3 before Start likewise reports a move to the origin, with rank 3 in the prefix.

I considered simply recording defPos on demand, which would cure the ordering problem instead of describing it. That changes where buttons end up, though, and some screen may have been laid out around today's result. The request is for visibility with behaviour untouched, so I report the order and leave the cure as a separate decision, which the warnings should help to inform.

To detect the early call I need an explicit flag. Comparing defPos with Vector3.zero is tempting, but a button whose proper resting place is the origin would then warn forever. A bool set in Start right after defPos is recorded has no such ambiguity, and nothing but the diagnostics reads it.

The warning has to be written before the transform changes, otherwise the old position is already lost. In the rank overload I also assign this.rank before the warning, so that the prefix shows the rank being applied and not the previous one. Swapping those two assignments has no effect on the outcome, since neither depends on the other. The comment there says the position is reset first, so I reword it to say before the button is filled.

In the constellation path, the switch has no default branch, so a value outside the listed cases quietly keeps the initial offset. I give it a default that only warns and prints the offset in use. The offset itself does not change, and the listed constellations never reach that branch. If such a value also arrives before Start, two warnings appear, which is right because they are two separate faults.

For unassigned references, setButton guards the sprites and labels against null and skips them, so a forgotten inspector slot shows up only as a blank piece of a button. Warning inside setButton would repeat on every refill. Start runs once per button, so I check there, and the check covers zodiacAdd as well. Each missing field gets its own line with its name and its consequence.

The place within Start matters. The next statement after the check sets addAlpha, which goes through zodiacAdd and fails if that reference is absent. The check therefore runs before it, so the explanation is already in the console when the exception follows. I leave the exception alone: swallowing it would be a change in behaviour, and the warning is enough to tell which of the buttons caused it.

The tutorial tap has a subtler hole. It looks for the panel with FindObjectOfType, which only finds active objects, and when that returns null it opens no select window yet still sets tuto_Flag to 2. The player is then moved on without having seen the step. I add an else that states both facts. Holding the flag back might be the better design, but it could equally trap a player in the tutorial, so that stays as it is.

DiscButtonMessage acts only on the exact string "Zosiac". The spelling is easy to correct by accident in a scene or prefab, and sending "Zodiac" today does nothing at all. Under the new lines it still triggers no tap, but the warning quotes the received text and the expected one. If some sender deliberately broadcasts other strings here, that would be noisy; I think it is unlikely given the single accepted value, but it is worth checking in the scenes.

All of this goes through one small helper, so every line carries the same prefix: the object's name, rank and consID. It also passes the component as the context object, so clicking the entry in the Unity console highlights the button. The prefix has one trap, which I note in a comment: rank and consID hold their initial values until the matching setButton has run, so a button filled only by rank still prints some consID. I use warnings and not errors, because the class continues after most of these.

A test should pin both halves. For each case it should expect exactly the warnings described and confirm that the outcome matches today's: the position after an early fill, the offset of 50 for an unlisted constellation, tuto_Flag at 2 after a tap with no active panel, and no tap on "Zodiac". It should also fill a fully wired button after Start, by rank and by a listed constellation, and expect silence, since diagnostics that speak up in normal use soon get ignored.

@@ -50,6 +50,11 @@
     private Vector3 defPos;
 
     /// <summary>
+    /// Becomes true once Start has recorded defPos. Only the diagnostics read it.
+    /// </summary>
+    private bool isDefPosReady = false;
+
+    /// <summary>
     /// Covers both base sprites and both labels but not zodiacAdd, whose alpha is set separately
     /// through addAlpha.
     /// </summary>
@@ -111,11 +116,14 @@
     public SOLNERENDivination.CONSTELLATION consID{get; private set;}
     /// <summary>
     /// defPos stays Vector3.zero until this runs, so an earlier setButton call would move the
-    /// button to the origin. The overlay starts invisible.
+    /// button to the origin; WarnIfDefPosNotReady reports that. The overlay starts invisible.
+    /// Missing references are reported before anything here touches zodiacAdd.
     /// </summary>
     void Start()
     {
         defPos = this.transform.localPosition;
+        isDefPosReady = true;
+        WarnMissingReferences();
         addAlpha = 0f;
         addScale = 0f;
     }
@@ -131,6 +139,11 @@
             {
                 other.CallSelectWindow(consID);
             }
+            else
+            {
+                // FindObjectOfType only finds active objects. The flag below moves on regardless.
+                LogWarning("tutorial tap found no active OtherZodiacPanel; no select window opens, but tuto_Flag still becomes 2");
+            }
             OtherZodiacPanel.Single.tuto_Flag = 2;
         }
         else
@@ -142,13 +155,15 @@
     }
 
     /// <summary>
-    /// Resets the position to defPos first, because setButton for a constellation shifts the button
-    /// downward.
+    /// Resets the position to defPos before filling the button, because setButton for a
+    /// constellation shifts the button downward.
     /// </summary>
     public void setButton(int rank)
     {
+        // The rank is set before the check so that a warning shows the new value.
+        this.rank = rank;
+        WarnIfDefPosNotReady(defPos);
         this.transform.localPosition = defPos;
-        this.rank = rank;
 
         if (zodiacNameLabel != null)
         {
@@ -229,9 +244,14 @@
             case SOLNERENDivination.CONSTELLATION.PISCES:
                 dis = 50f;
                 break;
-        }
-
-        this.transform.localPosition = defPos + (Vector3.down * dis);
+            default:
+                LogWarning("this consID has no offset of its own; using " + dis);
+                break;
+        }
+
+        Vector3 target = defPos + (Vector3.down * dis);
+        WarnIfDefPosNotReady(target);
+        this.transform.localPosition = target;
     }
 
     /// <summary>
@@ -348,5 +368,61 @@
         {
             TapButton();
         }
+        else
+        {
+            LogWarning(string.Format("ignored button message \"{0}\"; only \"Zosiac\" triggers a tap", str));
+        }
+    }
+
+    /// <summary>
+    /// Called once from Start, so that refilling a button does not repeat the warnings.
+    /// </summary>
+    private void WarnMissingReferences()
+    {
+        WarnIfMissing(zodiacSprite1, "zodiacSprite1",
+            "setButton skips it, and setting alpha or calling SetMyColor can fail");
+        WarnIfMissing(zodiacSprite2, "zodiacSprite2",
+            "setButton skips it, and setting alpha fails");
+        WarnIfMissing(zodiacNameLabel, "zodiacNameLabel",
+            "setButton skips it, and setting alpha fails");
+        WarnIfMissing(zodiacRankLabel, "zodiacRankLabel",
+            "setButton skips it, and setting alpha fails");
+        WarnIfMissing(zodiacAdd, "zodiacAdd",
+            "the star overlay cannot be set up, and Start fails next");
+    }
+
+    private void WarnIfMissing(Object reference, string fieldName, string consequence)
+    {
+        if (reference == null)
+        {
+            LogWarning(string.Format("{0} is not assigned; {1}", fieldName, consequence));
+        }
+    }
+
+    /// <summary>
+    /// Must be called before the transform is moved, because the warning shows the position that is
+    /// about to be lost.
+    /// </summary>
+    private void WarnIfDefPosNotReady(Vector3 target)
+    {
+        if (isDefPosReady)
+        {
+            return;
+        }
+
+        LogWarning(string.Format(
+            "setButton ran before Start, so defPos is not recorded yet; localPosition moves from {0} to {1}, and Start will record the moved position",
+            this.transform.localPosition, target));
+    }
+
+    /// <summary>
+    /// Prefixes the message with what identifies this button. rank and consID keep their initial
+    /// values until the matching setButton has run. Passing this as the context lets the console
+    /// highlight the object.
+    /// </summary>
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning(string.Format("[ZodiacButton] {0} (rank {1}, consID {2}): {3}",
+            this.name, rank, consID, message), this);
     }
 }
